The workspace canvas lets the left dock, right dock, bottom dock and blueprint library be resized between fixed limits, but nothing keeps those sizes once a module instance is gone. The floating editor menu's position and open state already survive for the session, while dock sizes have no such record, so a rebuilt canvas can only fall back to the built-in defaults. I want the module to remember these four sizes for the session, always within each dock's limits, to give back start sizes (the remembered ones, or the defaults if none), and to allow that memory to be cleared.

This part of the partial class holds only state: layout constants, widget references and a handful of static fields that outlive any one instance. The static block tied to the editor menu (_hasEditorMenuThisSession, _editorMenuPosition, _editorMenuWasOpen, _lastEditorMenuLabel, _startWithLastEditorMenu) shows the module already holds per-session memory at type level. The floating menu's placement survives when an instance is replaced, and the host builds the canvas with a plain new WorkspaceCanvasModule(), so replacement is a normal event.

The dock sizes get nothing like that. The only size data here are the constants. LeftDockDefaultWidth 238 sits inside LeftDockMinWidth 180 and LeftDockMaxWidth 440. RightDockDefaultWidth 270 sits inside 220 and 480. BottomDockDefaultHeight 260 sits inside 150 and 420. BlueprintLibraryWidth 520 sits inside 360 and 860. A min/max pair only makes sense for a size the user can change, so these four are the user-resizable ones. OverviewDockWidth 330 and BlueprintLibraryHeight 760 are single fixed values with no limits beside them, and I leave them out. Nothing records the size a user dragged a dock to, so a new instance can probably only start from the defaults. That is the gap: the menu is remembered, the docks are not.

I give each of the four a static float placed right after its own constants, so the remembered value sits next to the limits it obeys: _sessionLeftDockWidth, _sessionBlueprintLibraryWidth, _sessionRightDockWidth and _sessionBottomDockHeight. They must be static, like the editor menu fields, because per-instance fields would be lost the moment the host makes a fresh module, which is exactly when the memory is needed.

Float fields start at zero, and zero cannot mean "nothing stored". Zero is below every minimum, so returning it as a start size would be wrong. The file already deals with this twice: _currentViewportScreenRect is paired with _hasCurrentViewportScreenRect, and _selectionLabelLastCameraPosition is paired with _selectionLabelHasCameraState, both with comments saying a zeroed value type cannot show whether it was ever set. I follow that pattern with one static bool, _hasDockLayoutThisSession, which starts false. One flag serves all four values because they are always captured together in a single call. Separate flags would allow a half-remembered layout that nothing needs.

For behaviour I add seven static methods at the end of the class. RememberDockLayoutForSession takes the four current sizes, clamps each to its own limits and sets the flag. Four getters, GetStartLeftDockWidth, GetStartRightDockWidth, GetStartBottomDockHeight and GetStartBlueprintLibraryWidth, return the remembered value when the flag is set and the matching default constant otherwise. ForgetDockLayoutForSession clears the flag and zeroes the four values, so a later read gives the defaults again. All of these are private static, which keeps them inside the type while letting every partial file reach them, the same way other partial files already read private static state here.

Clamping happens once, when values are stored, in a private helper, ClampDockSize(value, fallback, min, max). It uses Mathf.Clamp from UnityEngine, which the file already imports, so no new import is needed. Clamping at capture time means the getters can only ever return values that obey the limits, however strange the input was. The other choice was to store raw values and clamp on every read. That would leave out-of-range numbers in the static fields, and anything that reads those fields directly would see them, so I prefer clean stored values.

One edge case needs more than Mathf.Clamp. A layout figure computed from a collapsed or zero-sized rect can come out as NaN or infinity. Clamp passes NaN through, because every comparison with NaN is false, and a NaN width would then stay in the session memory for good. So the helper checks float.IsNaN and float.IsInfinity first and returns the dock's default instead. Positive infinity could just be clamped to the maximum, but a value that broken is better read as "no useful size" than as "as wide as possible". This check stays inside the one helper and guards only the values this feature stores.

A worked example. Suppose the current sizes are a left dock of 600, a right dock of 100, a bottom dock of 260 and a library of 900. Today none of these numbers is kept anywhere in this state, and a new instance can only use 238, 270, 260 and 520. After RememberDockLayoutForSession(600, 100, 260, 900), the stored values are 440 (600 clamped down to the left maximum), 220 (100 raised to the right minimum), 260 (already in range) and 860 (900 clamped to the library maximum). The getters then return those four numbers to any instance for the rest of the session.

A second example covers the fallback. Before anything is captured, GetStartLeftDockWidth returns 238 and GetStartBottomDockHeight returns 260, because the flag starts false. If a capture passes float.NaN as the bottom height, that slot stores 260, the default, and not NaN, and the other three slots are clamped as usual. After ForgetDockLayoutForSession, every getter returns its default again.

I keep the capture signature to four plain floats, and it does not read the dock GameObjects itself. The widget references such as _leftDock and _bottomDock are per-instance. How their sizes are measured is decided by the layout code in the other partial files, not by this state-holding part, and that measuring probably already exists where the resize handles are handled. Taking numbers keeps these helpers free of any guess about the RectTransform setup and lets them be tested without a canvas.

The class header comment lists what is shared across instances: catalog scan state, cached component types, the color wheel texture, the viewport rectangle and the editor menu placement. That list would be incomplete after this change, so I add the remembered dock sizes to it. Its other statement, that apart from the constants and _lastEditorMenuLabel no field has an initializer, stays true because none of the new fields has one. The comments beside the dock constants stay accurate, since I only add lines after them and change no value.

Nothing existing is renamed or changed. The constants keep their values, and the fields used from other partial files, such as _workspace, _viewportFrame, _pickingShortcutTarget and _blueprintCreateDialogPanel, are untouched. Code that calls IsModalUiOpen, IsTextInputActive or TryExtractBlueprintVector elsewhere sees the same members as before. No stored format or setting is involved: the memory lives only in static fields for the running session, like the editor menu placement, and nothing is written to disk.

A test should pin down the following. Before any capture, each getter returns exactly its default: 238, 270, 260 and 520. Out-of-range captures land on the limits, 600 becoming 440 for the left dock and 100 becoming 220 for the right dock. In-range captures come back unchanged. NaN and both infinities fall back to the default of the slot they were passed in. Forgetting restores the defaults. Because the state is static, a test must also check that a value captured while one instance is alive is still returned after a new WorkspaceCanvasModule is constructed. It should forget the layout between cases so they do not leak into each other.

@@ -3,9 +3,10 @@
  * docks, blueprint library and tutorial cards; references to the canvas, panels, texts, sliders,
  * buttons and input fields; and assorted flags, counters and timers. Static fields belong to the
  * type, so the catalog scan state, cached component types, the color wheel texture, the viewport
- * rectangle and the editor menu placement are shared by every instance, while everything else
- * belongs to one instance. Apart from the constants and _lastEditorMenuLabel, no field has an
- * initializer, so references start null, bools false and numbers zero.
+ * rectangle, the editor menu placement and the remembered dock sizes are shared by every
+ * instance, while everything else belongs to one instance. Apart from the constants and
+ * _lastEditorMenuLabel, no field has an initializer, so references start null, bools false and
+ * numbers zero.
  */
 using BepInEx;
 using HarmonyLib;
@@ -47,6 +48,11 @@
         private const float LeftDockMinWidth = 180f;
         private const float LeftDockMaxWidth = 440f;
         /// <summary>
+        /// Left dock width remembered for the session, always within the two limits above once
+        /// stored; only meaningful while _hasDockLayoutThisSession is true.
+        /// </summary>
+        private static float _sessionLeftDockWidth;
+        /// <summary>
         /// As with the docks, the default of 520 falls between the 360 minimum and the 860 maximum
         /// below it.
         /// </summary>
@@ -54,6 +60,11 @@
         private const float BlueprintLibraryMinWidth = 360f;
         private const float BlueprintLibraryMaxWidth = 860f;
         /// <summary>
+        /// Blueprint library width remembered for the session, kept between the 360 minimum and
+        /// the 860 maximum; only meaningful while _hasDockLayoutThisSession is true.
+        /// </summary>
+        private static float _sessionBlueprintLibraryWidth;
+        /// <summary>
         /// Unlike the library width, this height has no minimum or maximum constant beside it.
         /// </summary>
         private const float BlueprintLibraryHeight = 760f;
@@ -64,6 +75,11 @@
         private const float RightDockMinWidth = 220f;
         private const float RightDockMaxWidth = 480f;
         /// <summary>
+        /// Right dock width remembered for the session, kept between the 220 minimum and the 480
+        /// maximum; only meaningful while _hasDockLayoutThisSession is true.
+        /// </summary>
+        private static float _sessionRightDockWidth;
+        /// <summary>
         /// A single fixed width of 330, with no minimum or maximum pair like the left and right
         /// docks have.
         /// </summary>
@@ -74,6 +90,11 @@
         private const float BottomDockDefaultHeight = 260f;
         private const float BottomDockMinHeight = 150f;
         private const float BottomDockMaxHeight = 420f;
+        /// <summary>
+        /// Bottom dock height remembered for the session, kept between the 150 minimum and the 420
+        /// maximum; only meaningful while _hasDockLayoutThisSession is true.
+        /// </summary>
+        private static float _sessionBottomDockHeight;
         private const float PanelHeaderHeight = 36f;
         private const float DockMargin = 10f;
         /// <summary>
@@ -449,5 +470,71 @@
         private bool _selectionNumberLabelsVisible;
         private bool _moveSnapPointNumbersVisible;
         private bool _realGameLook;
+
+        /// <summary>
+        /// The remembered dock sizes are zero until captured, and zero lies below every minimum,
+        /// so this static bool, which starts false, tells whether they hold a real layout.
+        /// </summary>
+        private static bool _hasDockLayoutThisSession;
+
+        /// <summary>
+        /// Keeps the given dock sizes for the rest of the session, like the editor menu placement,
+        /// so a new instance can start with the layout the user left. Each size is clamped to its
+        /// own minimum and maximum before it is stored.
+        /// </summary>
+        private static void RememberDockLayoutForSession(float leftDockWidth, float rightDockWidth, float bottomDockHeight, float blueprintLibraryWidth)
+        {
+            _sessionLeftDockWidth = ClampDockSize(leftDockWidth, LeftDockDefaultWidth, LeftDockMinWidth, LeftDockMaxWidth);
+            _sessionRightDockWidth = ClampDockSize(rightDockWidth, RightDockDefaultWidth, RightDockMinWidth, RightDockMaxWidth);
+            _sessionBottomDockHeight = ClampDockSize(bottomDockHeight, BottomDockDefaultHeight, BottomDockMinHeight, BottomDockMaxHeight);
+            _sessionBlueprintLibraryWidth = ClampDockSize(blueprintLibraryWidth, BlueprintLibraryWidth, BlueprintLibraryMinWidth, BlueprintLibraryMaxWidth);
+            _hasDockLayoutThisSession = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered dock sizes, so the start sizes fall back to the defaults.
+        /// </summary>
+        private static void ForgetDockLayoutForSession()
+        {
+            _hasDockLayoutThisSession = false;
+            _sessionLeftDockWidth = 0f;
+            _sessionRightDockWidth = 0f;
+            _sessionBottomDockHeight = 0f;
+            _sessionBlueprintLibraryWidth = 0f;
+        }
+
+        private static float GetStartLeftDockWidth()
+        {
+            return _hasDockLayoutThisSession ? _sessionLeftDockWidth : LeftDockDefaultWidth;
+        }
+
+        private static float GetStartRightDockWidth()
+        {
+            return _hasDockLayoutThisSession ? _sessionRightDockWidth : RightDockDefaultWidth;
+        }
+
+        private static float GetStartBottomDockHeight()
+        {
+            return _hasDockLayoutThisSession ? _sessionBottomDockHeight : BottomDockDefaultHeight;
+        }
+
+        private static float GetStartBlueprintLibraryWidth()
+        {
+            return _hasDockLayoutThisSession ? _sessionBlueprintLibraryWidth : BlueprintLibraryWidth;
+        }
+
+        /// <summary>
+        /// Clamps a dock size to its limits; NaN or infinity gives the dock's default instead, since
+        /// Mathf.Clamp would let NaN through.
+        /// </summary>
+        private static float ClampDockSize(float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
